When a telemetry session ends with rows still unwritten, the logs barely show it. A stop that gives up waiting for the writer reads like a clean one, and a writer failure gives only the exception message. Both cases should say what is outstanding, so incomplete recordings can be recognised.

Stop waits up to 3 s for the writer thread and throws away the result of Join. It then logs "stopped" with the dropped count whether the thread has ended or not. Dropped rows and waiting rows are different things: with 40000 rows still queued and none dropped, today's line is "DdsTelemetryLog: stopped (0 rows dropped)", which reads as a complete recording. The writer's catch block has a similar gap. It logs ex.Message alone, without the folder or the number of rows left behind, and it writes nothing to events.txt, the file someone reading the session probably opens first.

I keep the result of Join and choose the log text from it. A clean stop keeps its present wording, while the example above now says that the writer is still running, with 40000 rows waiting and 0 rows dropped. I leave the 3 s limit alone, because a longer wait would hold up the caller without explaining anything. The line stays at Info level, since the writer can still finish in the background and nothing is lost yet. If Join throws, the flag stays false, so the log does not claim a finish that was never confirmed.

In the catch block I switch _enabled off first and read _queued afterwards, so the count is close to final. A producer already past its check can still add a row, and the row being written when the exception came is not in the count, so the text speaks only of queued rows. For an IOException with 1200 rows queued, the error line keeps its present beginning and adds the exception type, the 1200 rows and the folder. events.txt gets a matching ERROR line stamped in session milliseconds.

That write has its own try, because the failing disk may be the one holding events.txt, and the UI notification after it must still run. If events.txt never opened, the null check skips the line and the error log carries the details. A test should hold the writer past the wait and check for the waiting count, then force a write failure and check both messages.

@@ -149,9 +149,15 @@
             }
             // Waits outside the lock for at most 3 s. If draining takes longer, Stop returns and
             // the writer finishes in the background; any exception from Join is swallowed.
-            try { thread?.Join(3000); } catch { }
+            // finished stays false when the wait times out or throws.
+            bool finished = false;
+            try { finished = thread == null || thread.Join(3000); } catch { }
             // The dropped count is cumulative since the last Start.
-            Logging.Info($"DdsTelemetryLog: stopped ({Interlocked.Read(ref _dropped)} rows dropped)");
+            string dropped = $"{Interlocked.Read(ref _dropped)} rows dropped";
+            if (finished)
+                Logging.Info($"DdsTelemetryLog: stopped ({dropped})");
+            else
+                Logging.Info($"DdsTelemetryLog: stopped, but the writer is still running ({Volatile.Read(ref _queued)} rows waiting, {dropped})");
             EnabledChanged?.Invoke();
         }
 
@@ -795,9 +801,17 @@
             }
             catch (Exception ex)
             {
-                Logging.Error("DdsTelemetryLog: writer failed: " + ex.Message);
                 // A write failure turns logging off, so producers stop queuing rows.
                 _enabled = false;
+                // Read after switching off, so the count is close to final.
+                int unwritten = Volatile.Read(ref _queued);
+                Logging.Error("DdsTelemetryLog: writer failed: " + ex.Message + $" ({ex.GetType().Name}, {unwritten} queued rows not written, folder {dir})");
+                // Also noted in the session itself; this may fail too if the disk is the cause.
+                try
+                {
+                    events?.WriteLine($"{((Stopwatch.GetTimestamp() - _startTicks) * msPerTick).ToString("0.000", inv)} ERROR: writer failed ({ex.GetType().Name}: {ex.Message}), {unwritten} queued rows not written");
+                }
+                catch { }
                 // The UI is notified through the WPF dispatcher because this runs on a background
                 // thread.
                 try { System.Windows.Application.Current?.Dispatcher.BeginInvoke(new Action(() => { EnabledChanged?.Invoke(); })); } catch { }
